Army shop cells show price, count and quality, but nothing about the rank a record demands. The record's lv only comes into play once a cell is selected, so a player has to tap through goods one by one to learn which are out of reach. Each cell should offer layouts a RankNeed text and an IsRankLocked flag to bind. The shop should be able to call ApplyRankLimit on a cell, as often as its rank limit changes, with the same outcome as the check made on selection. Padding cells stay blank and unlocked, and existing cell contents stay as they are.

A cell copies what it needs from its ItemRecord while it is being constructed: the price text uses honor, the count uses GetField3, and the quality goes in as an int. The record also carries lv, and the comment on the item field says that ArmyShopViewModel reads it when a cell is selected. Nothing in the cell's bindable surface reflects it, so a layout has no way to mark goods the player cannot buy yet. The information is already in hand; it just never reaches a binding.

There are two separate facts here. The required rank belongs to the record and never depends on who is looking, so it can be set during construction beside the count. Whether that rank locks the cell depends on a limit the record does not hold. ArmyShopViewModel compares item.item.lv with its own RankLimit, so the limit lives there. I therefore want one property filled from the record and a second that is settled when the owner supplies the limit.

I could have the cell fetch the limit through GameGlobals, as it already does for the localized price label, but I would be guessing at where that value comes from, and the two comparisons could drift apart. Making the limit a constructor argument is no better: the view model builds cells with a record or with null, those calls must keep working, and a limit fixed at construction goes stale when the rank rises. A small public method that takes the limit avoids both problems. It can be called again at any time, and it writes the flag in both directions, so a locked cell opens once the limit reaches its lv.

The comparison has to match the one made on selection, which is strictly greater than. Take a record with lv 5. Today its cell exposes price, count and quality and says nothing of rank, whatever the limit is. With the new properties its RankNeed is "5" straight after construction. A limit of 3 makes IsRankLocked true, because 5 is greater than 3, and a limit of 5 makes it false, because an equal rank is enough. If the limit then moves from 3 to 5, a second call clears the flag without rebuilding the cell.

Records without a requirement need care. I treat an lv of 0 or below as asking for nothing and leave RankNeed at its empty default, since a bare "0" on a cell would only be noise. The text is the number alone, in the same plain form as ItemNum, because I have no localized label for it that I can rely on; a layout can put its own caption next to it. Padding cells have a null item, so the method checks for that and reports them as unlocked, which lets the owner run over every cell without sorting out the empty ones first.

Both properties are registered in the static constructor with the others, RankNeed as an empty string and IsRankLocked as false. False is the right starting value: until someone passes a limit, a cell looks as available as it does now. The existing properties keep their values and defaults, and the constructor keeps its signature, so the view model compiles and behaves as before. The lock only appears once the view model calls the method with its RankLimit, which is probably an int, and the layouts bind the new names; both are follow-up work outside this class. The header comment should explain this split, since it describes where each value comes from.

Tests should pin the boundary: lv above, equal to and below the limit, plus a second call that unlocks a locked cell. They should also cover a record with lv 0, whose text stays empty, and a null record, which stays blank and unlocked after any limit is applied. One check that the flag is false before any limit arrives would guard the default.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ItemRecord as a bindable shop cell. The icon, quality and quality-coloured name come
  * from the Item table entry for the record's itemId. The price comes from the record's honor value
- * and the count from its GetField3. A null record leaves every property at its registered default,
- * which is how ArmyShopViewModel builds its empty padding cells.
+ * and the count from its GetField3. The required rank comes from the record's lv. Whether that rank
+ * locks the cell depends on a limit the record does not carry, so the owner of the cells passes it
+ * to ApplyRankLimit. A null record leaves every property at its registered default, which is how
+ * ArmyShopViewModel builds its empty padding cells.
  */
 using App;
 using App.Bindings2;
@@ -27,6 +29,17 @@
         public static readonly BindableProperty ItemNum;
 
         /// <summary>
+        /// The rank the record asks for, as plain digits; empty when it asks for none.
+        /// </summary>
+        public static readonly BindableProperty RankNeed;
+
+        /// <summary>
+        /// True when the record asks for a higher rank than the limit last given to ApplyRankLimit.
+        /// Stays false until a limit has been applied.
+        /// </summary>
+        public static readonly BindableProperty IsRankLocked;
+
+        /// <summary>
         /// Null for padding cells; ArmyShopViewModel reads itemId, honor and lv from it when a cell
         /// is selected.
         /// </summary>
@@ -48,7 +61,23 @@
                 this.SetValue(ArmyShopItem.ItemNum, data.GetField3().ToString());
                 this.SetValue(ArmyShopItem.rongyu, "rongyu");
                 this.SetValue(ArmyShopItem.Quality, quality);
+                // An lv of 0 or below asks for no rank, so the text keeps its empty default.
+                if(data.lv > 0)
+                {
+                    this.SetValue(ArmyShopItem.RankNeed, data.lv.ToString());
+                }
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the cell for the given rank limit. An lv equal to the limit is allowed,
+        /// as in the check ArmyShopViewModel makes on selection. Call it again whenever the limit
+        /// changes; padding cells are never locked.
+        /// </summary>
+        public void ApplyRankLimit(int rankLimit)
+        {
+            bool locked = this.item != null && this.item.lv > rankLimit;
+            this.SetValue(ArmyShopItem.IsRankLocked, locked);
         }
 
         static ArmyShopItem()
@@ -60,6 +89,8 @@
             rongyu = BindableProperty.Register("rongyu", typeof(string), typeof(ArmyShopItem), new PropertyMetadata("null"));
             Quality = BindableProperty.Register("Quality", typeof(int), typeof(ArmyShopItem), new PropertyMetadata(0));
             ItemNum = BindableProperty.Register("ItemNum", typeof(string), typeof(ArmyShopItem), new PropertyMetadata(""));
+            RankNeed = BindableProperty.Register("RankNeed", typeof(string), typeof(ArmyShopItem), new PropertyMetadata(""));
+            IsRankLocked = BindableProperty.Register("IsRankLocked", typeof(bool), typeof(ArmyShopItem), new PropertyMetadata(false));
         }
     }
 }
